The getter that merges enabled and managed-out colour-bar patches is likely called for every measured sheet, so it is a candidate for speeding up. Today's tests only put patches in zone 0. A faster version that mishandles sparse zones could still pass. Add coverage that catches this first.

Both existing tests put every patch into zone 0 and leave zone 1 empty in both the enabled and the managed-out arrays. The mocks come from Mocks.CreateMock, so every Clone(true) call must be recorded exactly. That already pins down the cloning cost for zone 0. It says nothing about a zone whose enabled segment is empty but whose managed-out segment is not. This is the shape a speed-up would most likely touch, for example by skipping zones that look empty or by iterating only over the enabled zones. Such a change could silently drop managed-out patches from those zones, or shift them into the wrong index, and no current assertion would notice.

I want a case where zone 0 holds only one enabled patch and zone 1 holds only one managed-out patch. The present contract, read from the existing assertions, should keep each zone's patches in its own index. So the result should have two zones. Zone 0 should hold just _patchMeasured1Mock, and zone 1 should hold just _patchMeasured3Mock, cloned exactly once. The strict mock enforces the single Clone(true). It also fails if a clone is ever made of the enabled patch, which guards against an "optimisation" that clones everything uniformly.

Setting up two-element segment arrays is already repeated four times in the file, and a third test would add two more copies. A small private static helper that builds an array of empty MeasuredColorBarSegment instances keeps the new test short. I leave the two existing tests as they are so that their checks stay word for word. The helper only creates objects the tests already create by hand, and the collector mock still returns those same array objects, so patches added after Expect.Call remain visible to the getter.

Today, the tests never cover an input like enabled [ {p1}, {} ] with managed-out [ {}, {p3} ]. With the new case, that input must produce [ {p1}, {p3} ], with exactly one Clone(true) on p3. A merge that skips zone 1 because its enabled segment is empty would give a Count of 0 at result[1]. Any extra or missing Clone call fails in ReplayAndVerify.

@@ -24,6 +24,14 @@
 			_patchMeasured2Mock = Mocks.CreateMock<PatchMeasured>();
 			_patchMeasured3Mock = Mocks.CreateMock<PatchMeasured>();
 			_patchMeasured4Mock = Mocks.CreateMock<PatchMeasured>();
+		}
+
+		private static MeasuredColorBarSegment[] CreateSegments(int count)
+		{
+			var segments = new MeasuredColorBarSegment[count];
+			for (int i = 0; i < count; i++)
+				segments[i] = new MeasuredColorBarSegment();
+			return segments;
 		}
 
 		/// <summary>
@@ -100,5 +108,34 @@
 				Assert.AreEqual(0, result[1].Count);
 			});
 		}
+
+		/// <summary>
+		/// A zone with no enabled patches must still get its managed-out patches, each cloned exactly once.
+		/// </summary>
+		[Test]
+		public void Test_GetMeasuredColorBarSegment_ManagedOutInZoneWithoutEnabled()
+		{
+			var patchesNotManaged = CreateSegments(2);
+			Expect.Call(_patchMeasuredCollectorMock.GetMeasuredColorBarSegment(EPatchManagedStatus.Enabled)).
+				Return(patchesNotManaged);
+			patchesNotManaged[0].AddPatchMeasured(_patchMeasured1Mock);
+
+			var patchesManagedOut = CreateSegments(2);
+			Expect.Call(_patchMeasuredCollectorMock.GetMeasuredColorBarSegment(EPatchManagedStatus.ManagedOut)).
+				Return(patchesManagedOut);
+			patchesManagedOut[1].AddPatchMeasured(_patchMeasured3Mock);
+			Expect.Call(_patchMeasured3Mock.Clone(true)).Return(_patchMeasured3Mock);
+
+			ReplayAndVerify(delegate
+			{
+				var result = _svfColorbarSegmentGetterNonManaged.GetMeasuredColorBarSegment(null);
+
+				Assert.AreEqual(2, result.Length);
+				Assert.AreEqual(1, result[0].Count);
+				Assert.AreSame(_patchMeasured1Mock, result[0][0]);
+				Assert.AreEqual(1, result[1].Count);
+				Assert.AreSame(_patchMeasured3Mock, result[1][0]);
+			});
+		}
 	}
 }
